Every test in the BIFF8 record tests pays for a full setup: two workbooks with two sheets each, plus a save manager and a load manager, all before its first line runs. Some tests touch only the load side, and the one for the stream's own encoding needs no workbook at all. This setup runs once per test, so its cost grows with every case added. A test should pay only for the side it really uses, with the existing checks unchanged, and the tests should notice if that stops being true.

The hot path in this class is its setup. xUnit creates a fresh instance of a test class for each test, so the field initialisers and the constructor run once per test and not once per class. Whatever sits there is multiplied by the number of cases, and this class is a natural place to keep adding cases as more record types get covered.

Today that setup is unconditional. Two field initialisers create the `saved` and `loaded` workbooks, and the constructor then adds "Sheet1" and "Sheet2" to each and wraps each one in its manager. That makes two workbooks, four `Worksheets.Add` calls, one `WorkbookSaveManagerExcel2003` and one `WorkbookLoadManagerExcel2003`, whatever the test goes on to do. I have no measurement of what a workbook or a manager costs to build, but they are probably the heaviest objects here, and building ones that nobody reads is waste at any price.

Two tests show the waste clearly. `EofPopsTheSheetContext` loads an EOF record through the load manager and then looks at that manager's context stack and `NextWorksheetIndex`. It never saves anything, so the saved workbook, its two sheets and the save manager are built only to be thrown away. The test for the stream's own encoding goes further: it is about `Biff8RecordStream` alone, and its closing checks build the stream straight from a byte array, so neither side serves it.

The cause is simply that the constructor cannot know which test is about to run. The fix is to move the work from construction to first use. I hold each side in a `Lazy<T>`, which comes from `System`, already imported here, and let the names the tests use read through it. A test that never mentions the save side then never builds it.

The unit of laziness matters more than the laziness itself. The obvious version is four separate lazy members, one per workbook and one per manager, but that changes when a manager comes into being. At present a manager is always constructed on a workbook that has its two sheets and nothing else. With four independent members, a test that sets properties on `this.saved` and only later calls `Save` would construct its save manager on an already altered workbook. Whether the manager's constructor reads anything from the workbook still has to be checked, and I do not want these tests to depend on the answer.

So I pair them. `SaveSide` holds a workbook and its save manager, `LoadSide` holds a workbook and its load manager, and touching either half builds both. If the first thing a test does is read `this.saved`, the workbook is created, gets its two sheets, and is handed to the manager before the test receives it. Any change the test makes comes after that, which is the same order within a side as the constructor gives now.

The order between the sides does change. Today both workbooks exist before either manager does; with the new arrangement one side is complete before the other begins, and which one comes first depends on the test. The two sides share nothing in the setup, since each manager receives only its own workbook, so I expect no effect. If some static state in the library linked two workbooks, this is where it would show, but that would be a finding in its own right.

Another route would be to share the workbooks between tests through a class fixture, which would cut the setup further. I reject it because these tests write into the workbooks and push onto the managers' context stacks. With shared objects, what one test left behind would be visible to the next, and a value read back might no longer prove that it came through the saved bytes. Moving the stream test into a class of its own would help that one test but leave the load-only one paying for a save side.

I keep the names `saved`, `loaded`, `saveManager` and `loadManager` exactly as they are, although they become private properties and a property would normally start with a capital. Renaming them would touch nearly every test body for no gain in speed and would bury the real change. Nothing assigns to them once setup is over as far as the code I am changing goes, and they were `readonly` before, so getters are sufficient.

Taking the two tests as worked examples: for `EofPopsTheSheetContext`, the present setup makes two workbooks, four sheets and two managers, while the new one makes one workbook, two sheets and one load manager, triggered by the first mention of `this.loadManager`. The test's outcome is the same, with a context stack count of 0 and a next worksheet index of 1. For the stream test, the present setup makes the same full set, and the new one makes none of it: only two small `Lazy<T>` objects whose factories never run.

A test that needs both sides gains nothing and pays a little for going through `Value` on each access. That is a check of an already computed value and is negligible next to saving or loading a record. I leave the default thread safety of `Lazy<T>` alone, since each test has its own instance and there is no contention to tune for.

This kind of saving is easily lost again: someone adds a line to a shared helper that touches both sides, and every test is back to the full cost without failing. So the tests should pin it. After its existing checks, the EOF test asserts that the save side was never created, and the stream test asserts the same for both sides. These look at `IsValueCreated`, which reports the state without triggering the build, so the check does not cause what it is checking for.

The OLE name test offers a check that is useful beyond speed. It saves the external name before it first mentions `this.loaded`, so once the bytes exist I can assert that the load side does not exist yet. That makes the reason for keeping two workbooks literal: the loaded workbook cannot have picked up a value from the saved one, because it was not there when the record was written.

Finally, one new test covers the setup itself. It starts with neither side created, reads `this.saved`, and expects only the save side to exist, with a second sheet present. It then goes in through `this.loadManager`, to show that reaching for the manager first still yields a workbook with its sheets. It also checks that repeated reads give the same objects, because a property that quietly built a new workbook each time would break the round trips in confusing ways. The opening comment of the file gains a sentence on this, so the next person adding a case knows that mentioning a side is what builds it.

@@ -5,6 +5,9 @@
  * object a record saves from or fills, such as print options, a worksheet or a font. For that
  * reason, Save and Load push the context before the call and pop it afterwards. The last test
  * checks the stream's own little-endian encoding and its end-of-record checks.
+ *
+ * The setup runs for every test, so each workbook is built, together with its manager, only when a
+ * test first mentions one of the two. A test that only loads never pays for the save side.
  */
 using System;
 using System.Linq;
@@ -17,23 +20,63 @@
 {
 	public class Biff8RecordTests
 	{
+		private readonly Lazy<SaveSide> saving = new Lazy<SaveSide>(() => new SaveSide());
+		private readonly Lazy<LoadSide> loading = new Lazy<LoadSide>(() => new LoadSide());
+
 		/// <summary>
 		/// Kept apart from the loaded workbook, so a value read back can only have come through the
 		/// saved bytes.
 		/// </summary>
-		private readonly Workbook saved = new Workbook();
-		private readonly Workbook loaded = new Workbook();
-		private readonly WorkbookSaveManagerExcel2003 saveManager;
-		private readonly WorkbookLoadManagerExcel2003 loadManager;
-
-		public Biff8RecordTests()
-		{
-			this.saved.Worksheets.Add("Sheet1");
-			this.saved.Worksheets.Add("Sheet2");
-			this.loaded.Worksheets.Add("Sheet1");
-			this.loaded.Worksheets.Add("Sheet2");
-			this.saveManager = new WorkbookSaveManagerExcel2003(this.saved);
-			this.loadManager = new WorkbookLoadManagerExcel2003(this.loaded);
+		private Workbook saved
+		{
+			get { return this.saving.Value.Workbook; }
+		}
+
+		private Workbook loaded
+		{
+			get { return this.loading.Value.Workbook; }
+		}
+
+		private WorkbookSaveManagerExcel2003 saveManager
+		{
+			get { return this.saving.Value.Manager; }
+		}
+
+		private WorkbookLoadManagerExcel2003 loadManager
+		{
+			get { return this.loading.Value.Manager; }
+		}
+
+		private static Workbook CreateWorkbook()
+		{
+			Workbook workbook = new Workbook();
+			workbook.Worksheets.Add("Sheet1");
+			workbook.Worksheets.Add("Sheet2");
+			return workbook;
+		}
+
+		// The workbook and its manager are built as one, so the manager always starts from a
+		// workbook that holds its two sheets and nothing a test has set yet.
+		private sealed class SaveSide
+		{
+			public readonly Workbook Workbook = CreateWorkbook();
+			public readonly WorkbookSaveManagerExcel2003 Manager;
+
+			public SaveSide()
+			{
+				this.Manager = new WorkbookSaveManagerExcel2003(this.Workbook);
+			}
+		}
+
+		private sealed class LoadSide
+		{
+			public readonly Workbook Workbook = CreateWorkbook();
+			public readonly WorkbookLoadManagerExcel2003 Manager;
+
+			public LoadSide()
+			{
+				this.Manager = new WorkbookLoadManagerExcel2003(this.Workbook);
+			}
 		}
 
 		// Saves the record with the context pushed and gives its bytes (header and payload) as a record to read.
@@ -171,6 +214,8 @@
 			OleLinkWorkbookReference saveReference = this.saved.GetWorkbookReference("Excel.Sheet.8", link);
 			NamedReferenceBase name = saveReference.GetNamedReference("Sheet1!R1C1", saveReference, true);
 			Biff8RecordStream stream = this.Save(new EXTERNNAMERecord(), name);
+			// The bytes are complete before the workbook they are loaded into exists.
+			Assert.False(this.loading.IsValueCreated);
 
 			OleLinkWorkbookReference loadReference = this.loaded.GetWorkbookReference("Excel.Sheet.8", link);
 			// EXTERNNAME loads into the current external workbook reference, so that must be set
@@ -186,6 +231,29 @@
 		}
 
 		[Fact]
+		public void EachSideIsBuiltOnceAndOnlyWhenUsed()
+		{
+			Assert.False(this.saving.IsValueCreated);
+			Assert.False(this.loading.IsValueCreated);
+
+			// Reading the saved workbook builds the save side and leaves the load side alone.
+			Workbook savedWorkbook = this.saved;
+			Assert.True(this.saving.IsValueCreated);
+			Assert.False(this.loading.IsValueCreated);
+			Assert.NotNull(savedWorkbook.Worksheets[1]);
+
+			// Going in through the manager gives a workbook with its sheets as well.
+			WorkbookLoadManagerExcel2003 manager = this.loadManager;
+			Assert.True(this.loading.IsValueCreated);
+			Assert.NotNull(this.loaded.Worksheets[1]);
+
+			// Later reads give the same objects, and the two workbooks stay apart.
+			Assert.Same(savedWorkbook, this.saved);
+			Assert.Same(manager, this.loadManager);
+			Assert.NotSame(this.saved, this.loaded);
+		}
+
+		[Fact]
 		public void EofPopsTheSheetContext()
 		{
 			this.loadManager.ContextStack.Push(this.loaded);
@@ -200,6 +268,8 @@
 
 			Assert.Equal(0, this.loadManager.ContextStack.Count);
 			Assert.Equal(1, this.loadManager.NextWorksheetIndex);
+			// Nothing is saved here, so the save side must not have been built.
+			Assert.False(this.saving.IsValueCreated);
 		}
 
 		[Fact]
@@ -283,6 +353,10 @@
 			// The header claims a 5-byte payload but only one byte follows, so building the stream
 			// already fails.
 			Assert.Throws<System.IO.EndOfStreamException>(() => new Biff8RecordStream(new byte[] { 0x1E, 0x04, 5, 0, 1 }, 0));
+
+			// The stream works on its own, so this test must not pay for either workbook.
+			Assert.False(this.saving.IsValueCreated);
+			Assert.False(this.loading.IsValueCreated);
 		}
 	}
 }
